The watermark tests pin each behaviour at only one setting. Every mark-placement check uses a margin of 10, so nothing shows that the margin moves the corners by exactly its width or leaves the centred mark alone. The row stagger is checked only at 70. The date fallback is checked only against the current time. No test covers a custom time on a text mark. I want the tests to cover these neighbouring cases, so that a renderer change which breaks them fails here and does not first show up as a misplaced or wrong watermark.

All five placement assertions for `SingleOrigin` use the same selection (origin 100, 210, size 400 by 300), the same 50 by 20 mark and a margin of 10. From those numbers the corners follow the area edge plus or minus the margin. TopLeft lands at (110, 220) and BottomRight at 100 + 400 − 50 − 10 = 440 and 210 + 300 − 20 − 10 = 480. Center lands at 100 + (400 − 50) / 2 = 275 and 210 + (300 − 20) / 2 = 350, with no margin term at all. With only one margin value, a renderer that wrongly added the margin to the centre, or applied it once on one axis and twice on the other, could still pass, provided it happened to give these numbers at 10.

I want one more fact that varies the margin and nothing else. At margin 0, TopLeft should be flush at (100, 210) and BottomRight at (450, 490). At margin 30 they should be at (130, 240) and (420, 460). Center should stay at (275, 350) for both 0 and 30. Keeping the selection and mark sizes of the existing test means every expected value can be checked against the one it sits next to. A separate fact is cleaner than stuffing more lines into the existing one, because the existing name describes "inside the margin" and the new check is about how the margin acts.

The tiling step test fixes the stagger at 70. It asserts that the first tile of row 1 sits 70 past row 0, modulo the column step of 200. The theory below it already feeds staggers of 0, 100 and 260 into `TileOrigins`, but it only checks that the rows overrun the area. It never checks the shift between rows. I turn the step test into a theory that takes the stagger and the expected shift. With stagger 70 the shift is 70, exactly as today. With 0 the odd rows line up with the even ones, so the shift is 0. With 200, a whole column step, the shift is also 0. With 260 the shift is 60. The `Mod` helper already folds negative differences into [0, 200), so this holds whether the renderer normalises the stagger first or shifts odd rows backwards. A shift of 260 and a shift of −140 both fold to 60.

One edge worries me. When the expected shift is 0, a tiny negative rounding error would fold to nearly 200 and fail the six-digit comparison. All inputs here are small integers, and positions built from them by addition and subtraction stay exact in doubles. So I expect 0 exactly, or an exact multiple of 200 that folds to 0. The comment about odd rows being shifted "by the stagger" is no longer strictly true once the stagger reaches 200 or more, so I rewrite it to say "taken modulo the column step". The row-step and column-step assertions stay untouched and still run for every stagger.

The fallback theory shows that a lone "%", a trailing backslash or a blank format gives "2026/03/04 05:06". That is the default format applied to `Now`. It says nothing about which time the fallback formats. If the fallback path quietly reached for the system time, a user who set a custom time and mistyped the format would see today's date. I add a sibling theory with the same three bad formats, `UseSystemDateTime` false and `CustomDateTime` at 2020-12-31 23:59. It expects "2020/12/31 23:59", which is the default format applied to the custom time. It relies on the same culture handling of "/" that the existing expectations already rely on.

The text-mark test sets `DateTimeFormat` to "yyyy" to show that a text mark ignores the format. It never turns off the system time. I extend it in place: after the first assertion, the same template gets `UseSystemDateTime` false, a custom time and the broken format "%", and the result must still be "Confidential". This pins that a text mark ignores every date setting, not just a harmless format.

Nothing here touches production code. Every call goes through `WatermarkRenderer.SingleOrigin`, `TileOrigins` and `ItemText`, and through the `WatermarkTemplate` properties the file already sets. No new imports are needed.

No existing check is loosened. The stagger-70 case keeps its exact expectation of 70. The existing margin-10 positions stay as they are. The fallback and text expectations against `Now` are unchanged and only gain companions.

@@ -20,18 +20,37 @@
     }
 
     [Fact]
-    public void TilesStepByItemAndSpacingAndStaggerEveryOtherRow()
+    public void MarginMovesTheCornersByItsWidthAndLeavesTheCentreAlone()
+    {
+        // With no margin the corners sit flush against the selection's edges.
+        Assert.Equal((100.0, 210.0), WatermarkRenderer.SingleOrigin(WatermarkPosition.TopLeft, 100, 210, 400, 300, 50, 20, 0));
+        Assert.Equal((450.0, 490.0), WatermarkRenderer.SingleOrigin(WatermarkPosition.BottomRight, 100, 210, 400, 300, 50, 20, 0));
+        // A wider margin pulls the corners in by exactly its width.
+        Assert.Equal((130.0, 240.0), WatermarkRenderer.SingleOrigin(WatermarkPosition.TopLeft, 100, 210, 400, 300, 50, 20, 30));
+        Assert.Equal((420.0, 460.0), WatermarkRenderer.SingleOrigin(WatermarkPosition.BottomRight, 100, 210, 400, 300, 50, 20, 30));
+        // The centred mark ignores the margin whatever its width.
+        Assert.Equal((275.0, 350.0), WatermarkRenderer.SingleOrigin(WatermarkPosition.Center, 100, 210, 400, 300, 50, 20, 0));
+        Assert.Equal((275.0, 350.0), WatermarkRenderer.SingleOrigin(WatermarkPosition.Center, 100, 210, 400, 300, 50, 20, 30));
+    }
+
+    [Theory]
+    [InlineData(70, 70)]
+    [InlineData(0, 0)]
+    [InlineData(200, 0)]
+    [InlineData(260, 60)]
+    public void TilesStepByItemAndSpacingAndStaggerEveryOtherRow(double stagger, double shift)
     {
         // Spacing adds to both item sizes: rows step 30 + 120 = 150 and columns step 80 + 120 =
         // 200.
-        var tiles = WatermarkRenderer.TileOrigins(0, 0, 1000, 600, 80, 30, 120, 70);
+        var tiles = WatermarkRenderer.TileOrigins(0, 0, 1000, 600, 80, 30, 120, stagger);
         var ys = tiles.Select(t => t.Y).Distinct().OrderBy(y => y).ToList();
         var rows = ys.Select(y => tiles.Where(t => t.Y == y).Select(t => t.X).OrderBy(x => x).ToList()).ToList();
 
         Assert.All(ys.Zip(ys.Skip(1)), p => Assert.Equal(150, p.Second - p.First, 6));
         Assert.All(rows, row => Assert.All(row.Zip(row.Skip(1)), p => Assert.Equal(200, p.Second - p.First, 6)));
-        // Odd rows are shifted by the stagger against even rows; rows two apart line up.
-        Assert.Equal(70, Mod(rows[1][0] - rows[0][0], 200), 6);
+        // Odd rows are shifted by the stagger, taken modulo the column step, against even rows;
+        // rows two apart line up.
+        Assert.Equal(shift, Mod(rows[1][0] - rows[0][0], 200), 6);
         Assert.Equal(0, Mod(rows[2][0] - rows[0][0], 200), 6);
     }
 
@@ -82,10 +101,33 @@
         Assert.Equal("2026/03/04 05:06", WatermarkRenderer.ItemText(template, Now));
     }
 
+    [Theory]
+    [InlineData("%")]
+    [InlineData("yyyy\\")]
+    [InlineData(" ")]
+    public void InvalidDateFormatStillShowsTheCustomTime(string format)
+    {
+        var template = new WatermarkTemplate
+        {
+            Kind = WatermarkKind.DateTime,
+            DateTimeFormat = format,
+            UseSystemDateTime = false,
+            CustomDateTime = new DateTime(2020, 12, 31, 23, 59, 0),
+        };
+        // The fallback replaces only the format; the custom time is kept rather than swapped for now.
+        Assert.Equal("2020/12/31 23:59", WatermarkRenderer.ItemText(template, Now));
+    }
+
     [Fact]
     public void TextMarkShowsItsText()
     {
         var template = new WatermarkTemplate { Kind = WatermarkKind.Text, Text = "Confidential", DateTimeFormat = "yyyy" };
+        Assert.Equal("Confidential", WatermarkRenderer.ItemText(template, Now));
+
+        // Neither a custom time nor a broken date format leaks into a text mark.
+        template.UseSystemDateTime = false;
+        template.CustomDateTime = new DateTime(2020, 12, 31, 23, 59, 0);
+        template.DateTimeFormat = "%";
         Assert.Equal("Confidential", WatermarkRenderer.ItemText(template, Now));
     }
 
